The costs, revenues, windows and dismiss times of the shops, and the influencer costs, are fixed in the prefab tables, so an easier or harder game means rewriting those tables. Whoever fills the prefab library should be able to ask for a different balance: shop costs, influencer costs, revenue per walker and dismiss time each as 10 to 1000 percent of today's numbers, plus zero to nine extra windows on a new shop. Values outside those ranges are refused. Scaled amounts stay whole and at least 1, and each upgrade still earns more per walker. Without a request, every number stays as it is.

Today Fill takes only the library and hands BuildShop and BuildInfluencer straight to Engine.Prefab. Both builders receive nothing but a GameObject, so the only numbers they can use are the static ones: the loop in BuildShop walks ShopTypes, and the influencer loop reads InfluencerCosts[i]. Nothing lets a caller say that this particular setup should be cheaper or slower.

That matters because these numbers are the difficulty of the game. Trying a harder economy means changing the ShopTypes entries and InfluencerCosts in place, and that replaces the standard game instead of offering a variant beside it. GameAssets calls Prefabs.Fill(assets.PrefabLibrary), which is the natural point to make such a choice, and that call has to keep compiling and keep giving the same prefabs.

I want the tables to remain the reference and the request to be relative to them. Letting callers pass whole replacement tables is the other obvious route, but it would expose ShopData, which is private, and every caller would have to supply cost, revenue and window arrays of matching lengths for each type. Percentages cover the easier-or-harder case with a handful of values, and they keep the relations between the types mostly intact.

So I add a small nested Balance class with four percentages, all starting at 100, and a count of extra windows starting at 0. Fill gains an optional balance argument that defaults to null and then stands for a fresh Balance. Nested and public inside an internal class, it is reachable as Prefabs.Balance by the rest of the host and by nobody else.

The scaling could happen inside the builders, at the point where each config is made. I prefer to work out the numbers in Fill and give the builders finished tables. Engine.Prefab probably keeps the builder and may run it later or more than once; I have not checked which. If the builders read the Balance object themselves, a caller who reuses and alters it after Fill could end up with prefabs of mixed numbers. With tables computed once and captured by the lambdas, that cannot happen. It also leaves the body of the shop loop as it is, since it still goes over ShopData entries.

Balanced must return a copy. The entries in ShopTypes are shared static objects, and the readonly modifier protects only the array reference, not the elements or their inner arrays. Scaling in place would make a second Fill scale numbers that are already scaled. Costs and revenues therefore go into new arrays, and the windows array is cloned before its first element is raised.

Amounts are whole numbers, so rounding needs a rule. Scaled computes (amount * percent + 50) / 100, which rounds halves up, and at 100 percent it returns the amount exactly, because the added 50 is lost in the integer division. For the influencer costs of 20, 15 and 25, the present lines always give 20, 15 and 25. With InfluencerCostPercent at 150 they become 30, 23 and 38, where 22.5 and 37.5 both go up.

Very low percentages can round an amount away altogether. A revenue of 4 at 10 percent gives 90 / 100, which is 0, and a shop that earns nothing per walker is pointless. Scaled therefore never returns less than 1. The smallest shop cost in the visible end of the table, 10, already lands on 1 at 10 percent, so the floor matters mainly for revenues.

Rounding also threatens the upgrade ladder. The horizontal line shop earns 4, 5 and 6 per walker over its three levels. At 50 percent plain rounding gives 2, 3 and 3, so the last upgrade would cost money without raising the revenue per walker. RisingRevenues lifts a level to one above the previous one whenever it would not exceed it, which makes this 2, 3 and 4. At 100 percent the rule does nothing to a ladder that already rises, and 4, 5, 6 comes back unchanged. I do not apply it to costs: two equally priced steps are harmless, while an upgrade without gain is not.

The same rule does not keep different types apart. At 10 percent the horizontal line shop and the rectangle shop both come out at 1, 2 and 3 per walker, although the rectangle starts from 6, 7 and 8. I accept that at the far end of the range, because correcting across types would turn a simple percentage into something nobody can predict.

Extra windows go on the first level only. The ShopData summary describes windows as capacity added at each level, so raising every level would count the bonus again with each upgrade. With ExtraWindows at 2, the horizontal line entry goes from 1, 1, 1 to 3, 1, 1, and a new shop is larger while the upgrades are worth the same. Dismiss time is a float and needs no rounding rule: 1.5 at 200 percent becomes 3, and at 100 percent the values in those entries come back exactly.

Bad values should fail where they are written, so the setters check their range and throw an ArgumentOutOfRangeException carrying the property name and the allowed bounds. The limits of 10 and 1000 percent are a judgement: beyond them the economy stops making sense, and the upper bound also keeps the integer product far from overflow. Negative extra windows are refused too, since they could leave a shop without capacity. I write System.ArgumentOutOfRangeException and System.Math in full rather than import System, because that import would bring a second Object and clash with the Unity one.

One thing deliberately does not follow the balance: the maps' solutions. Their steps name a placeholder, a type and a level but no prices, so a solution may not be affordable, or may not be the best play, once costs rise. The summary of Balance says so, and the comment above ShopTypes now states that its numbers are the ones at 100 percent.

A test should first pin the default: filling a library without a balance and with a new Balance both give influencer costs 20, 15, 25 and the table's shop numbers. Then it should check 150 percent influencer costs as 30, 23, 38, half revenue as 2, 3, 4 for the horizontal line shop, and two extra windows appearing only on the first level. Filling twice with the same balance has to give equal numbers, which guards the copying, and percentages of 9 and 1001 and window counts of -1 and 10 have to throw while 10, 1000, 0 and 9 are accepted.

@@ -14,6 +14,60 @@
 
 namespace Host {
     internal static class Prefabs {
+        /// <summary>
+        /// How the shops and influencers are balanced, relative to the tables below: percentages of
+        /// their numbers (100 leaves them as they stand) and windows added to a new shop. The maps'
+        /// solutions do not follow it: they may not be affordable at higher costs.
+        /// </summary>
+        public sealed class Balance {
+            private const int MinPercent = 10;
+            private const int MaxPercent = 1000;
+            private const int MaxExtraWindows = 9;
+
+            private int _shopCostPercent = 100;
+            private int _influencerCostPercent = 100;
+            private int _revenuePercent = 100;
+            private int _dismissTimePercent = 100;
+            private int _extraWindows;
+
+            /// <summary>The cost of buying a shop and of each of its upgrades.</summary>
+            public int ShopCostPercent {
+                get { return _shopCostPercent; }
+                set { _shopCostPercent = InRange(nameof(ShopCostPercent), value, MinPercent, MaxPercent); }
+            }
+
+            /// <summary>The cost of an influencer.</summary>
+            public int InfluencerCostPercent {
+                get { return _influencerCostPercent; }
+                set { _influencerCostPercent = InRange(nameof(InfluencerCostPercent), value, MinPercent, MaxPercent); }
+            }
+
+            /// <summary>The revenue per walker; each level still earns more than the one before.</summary>
+            public int RevenuePercent {
+                get { return _revenuePercent; }
+                set { _revenuePercent = InRange(nameof(RevenuePercent), value, MinPercent, MaxPercent); }
+            }
+
+            /// <summary>The time a shop keeps each walker.</summary>
+            public int DismissTimePercent {
+                get { return _dismissTimePercent; }
+                set { _dismissTimePercent = InRange(nameof(DismissTimePercent), value, MinPercent, MaxPercent); }
+            }
+
+            /// <summary>Windows (capacity) added to the first level of every shop type.</summary>
+            public int ExtraWindows {
+                get { return _extraWindows; }
+                set { _extraWindows = InRange(nameof(ExtraWindows), value, 0, MaxExtraWindows); }
+            }
+
+            private static int InRange(string name, int value, int min, int max) {
+                if (value < min || value > max) {
+                    throw new System.ArgumentOutOfRangeException(name, value, name + " goes from " + min + " to " + max + ".");
+                }
+                return value;
+            }
+        }
+
         /// <summary>A shop type: the cost, revenue per walker and windows (capacity added) of each level, and its dismiss time.</summary>
         private sealed class ShopData {
             public ShopTypeEnum Type;
@@ -24,7 +78,8 @@
         }
 
         // The cheapest type is free-shop material; dearer ones earn more per walker but keep each
-        // walker longer. The upgrades add windows, that is capacity.
+        // walker longer. The upgrades add windows, that is capacity. These are the numbers at 100
+        // percent, as are the influencer costs; Fill can be given another balance.
         private static readonly ShopData[] ShopTypes = {
             new ShopData { Type = ShopTypeEnum.HorizontalLine, Costs = new[] { 10, 15, 25 }, Revenues = new[] { 4, 5, 6 }, Windows = new[] { 1, 1, 1 }, DismissTime = 1f },
             new ShopData { Type = ShopTypeEnum.Rectangle, Costs = new[] { 15, 20, 30 }, Revenues = new[] { 6, 7, 8 }, Windows = new[] { 1, 1, 1 }, DismissTime = 1.5f },
@@ -36,9 +91,17 @@
         private static readonly int[] InfluencerCosts = { 20, 15, 25 };
         private static readonly InfluencerTypeEnum[] InfluencerTypes = { InfluencerTypeEnum.Credit, InfluencerTypeEnum.Sales, InfluencerTypeEnum.Brainwash };
 
-        public static void Fill(PrefabLibrarySO library) {
-            library.ShopPrefab = Engine.Prefab("Shop", BuildShop);
-            library.InfluencerPrefab = Engine.Prefab("Influencer", BuildInfluencer);
+        /// <summary>
+        /// Fills the library with the prefabs of the map scenes, the shops and influencers at the given
+        /// balance, or with the numbers of the tables if there is none.
+        /// </summary>
+        public static void Fill(PrefabLibrarySO library, Balance balance = null) {
+            balance = balance ?? new Balance();
+            // Worked out here once: a balance changed later does not reach the prefabs.
+            ShopData[] shopTypes = ShopTypes.Select(data => Balanced(data, balance)).ToArray();
+            int[] influencerCosts = InfluencerCosts.Select(cost => Scaled(cost, balance.InfluencerCostPercent)).ToArray();
+            library.ShopPrefab = Engine.Prefab("Shop", go => BuildShop(go, shopTypes));
+            library.InfluencerPrefab = Engine.Prefab("Influencer", go => BuildInfluencer(go, influencerCosts));
             // Each shop bought or changed leaves a copy, which destroys itself once played.
             library.ConstructionSmokeEffectPrefab = Engine.Prefab("Construction Smoke", go => {
                 go.AddComponent<ParticleSystem>();
@@ -50,9 +113,42 @@
             library.SnowPrefab = Engine.Prefab("Snow", go => go.AddComponent<ParticleSystem>());
         }
 
+        //## Balance
+
+        /// <summary>A copy of a shop type with its numbers at the given balance; the table keeps its own.</summary>
+        private static ShopData Balanced(ShopData data, Balance balance) {
+            // Each level adds its windows to those before, so the extra ones go to the first only.
+            int[] windows = (int[])data.Windows.Clone();
+            windows[0] += balance.ExtraWindows;
+            return new ShopData {
+                Type = data.Type,
+                Costs = data.Costs.Select(cost => Scaled(cost, balance.ShopCostPercent)).ToArray(),
+                Revenues = RisingRevenues(data.Revenues, balance.RevenuePercent),
+                Windows = windows,
+                DismissTime = data.DismissTime * balance.DismissTimePercent / 100f
+            };
+        }
+
+        /// <summary>The scaled revenue of each level, at least one above the level before where rounding would level them.</summary>
+        private static int[] RisingRevenues(int[] revenues, int percent) {
+            int[] scaled = new int[revenues.Length];
+            for (int level = 0; level < revenues.Length; level++) {
+                scaled[level] = Scaled(revenues[level], percent);
+                if (level > 0 && scaled[level] <= scaled[level - 1]) {
+                    scaled[level] = scaled[level - 1] + 1;
+                }
+            }
+            return scaled;
+        }
+
+        /// <summary>A percentage of an amount, rounded to the nearest whole (halves up), never below 1.</summary>
+        private static int Scaled(int amount, int percent) {
+            return System.Math.Max(1, (amount * percent + 50) / 100);
+        }
+
         //## Shop
 
-        private static void BuildShop(GameObject go) {
+        private static void BuildShop(GameObject go, ShopData[] shopTypes) {
             ShopController shop = go.AddComponent<ShopController>();
             Area("ShopInteractableArea", go.transform, 2f, 2f, "Default");
             SpriteRenderer icon = Sprite("Shop Icon", go.transform);
@@ -63,7 +159,7 @@
             Build.Set(shop, "_addShopVisual", AddVisual(go.transform));
 
             List<ShopConfig> configs = new List<ShopConfig>();
-            foreach (ShopData data in ShopTypes) {
+            foreach (ShopData data in shopTypes) {
                 GameObject building = At("Shop " + data.Type, go.transform);
                 ShopConfig config = building.AddComponent<ShopConfig>();
                 config.ShopType = data.Type;
@@ -159,7 +255,7 @@
 
         //## Influencer
 
-        private static void BuildInfluencer(GameObject go) {
+        private static void BuildInfluencer(GameObject go, int[] costs) {
             InfluencerController influencer = go.AddComponent<InfluencerController>();
             Area("InfluencerInteractableArea", go.transform, 1.6f, 1.6f, "Default");
             SpriteRenderer icon = Sprite("Influencer Icon", go.transform);
@@ -173,7 +269,7 @@
 
             List<InfluencerConfig> configs = new List<InfluencerConfig>();
             for (int i = 0; i < InfluencerTypes.Length; i++) {
-                configs.Add(new InfluencerConfig { InfluencerType = InfluencerTypes[i], BuyingCost = InfluencerCosts[i] });
+                configs.Add(new InfluencerConfig { InfluencerType = InfluencerTypes[i], BuyingCost = costs[i] });
             }
             Build.Set(influencer, "_influencerConfigs", configs);
             Build.Set(influencer, "_influencerBrowserUIController", BuildInfluencerBrowser(go.transform));
